DXTableParameters, DXAddOrder, DXDelOrder, DXUpdateClients, DXGatewayState and DXGetArcQuotationData each spell out their fields twice, once for writing and once for reading, and nothing but care keeps the two lists in step. DXAddOrder alone repeats eighteen fields, several of them neighbours of the same type, so a slip on one side still compiles and silently puts values in the wrong properties of an order. Each of these messages should state its fields and their order in one place that serves both directions. The bytes on the wire, the public members and the values callers get must stay exactly as they are.

What I have in front of me is a set of messages that know their own binary layout, and know it twice. DXAddOrder writes OrderId, TickerId, ClientId and so on down to CertId in Serialize, then names all eighteen again in Deserialize with a matching read call for each. DXDelOrder does the same with five fields, DXGetArcQuotationData with three, and DXTableParameters does it with a small loop in the middle.

The format carries no field names or tags, so position is everything. If the two lists disagree, the reader does not necessarily fail. In DXAddOrder the booleans CommSecurity and IsMM stand next to each other, and so do TargetAdrDealMessageId and TargetAdrOrderId. Swap a pair on one side only and the code compiles, the total length is right, and every later field still lines up.

Take an order with CommSecurity true and IsMM false. Today the writer emits 1 and then 0, and the reader assigns them in that same order, so the result is correct. If someone reorders only the reading half, the server receives CommSecurity false and IsMM true. The server's order handler copies both onto the order it stores, so the mistake would end up in the data rather than in an exception.

So the present code is not wrong today; its weakness is that correctness depends on two lists being maintained by hand. The remedy I want is structural: one list per message, which both Serialize and Deserialize run. Then a reordering moves both directions together, and a new field cannot be written without also being read.

The tool for that is a small internal class, DXFieldExchange, built over either a BinaryWriter or a BinaryReader. It has one overloaded method, Field, with a simple contract: when writing, it writes the value it is given and returns it; when reading, it ignores the argument and returns what it has read. A message then says OrderId = x.Field(OrderId), and that single line means the right thing both ways.

I consider passing properties by ref, which would read a little cleaner, but C# does not allow it for properties, and these are properties, most of them with private setters. Passing a setter lambda per field would work but doubles the noise on each line. Reflection over the properties would remove the list altogether, yet it would tie the wire order to declaration order, which is a worse hidden dependency than the one I am trying to get rid of.

Another option is a shared base class that implements Serialize and Deserialize once, leaving each message only its field list. It would save a few lines, but these messages, all except DXTableParameters, derive directly from DXQuery, and I have not checked how the receiving side finds and creates query types. An extra abstract class in the hierarchy could probably upset a lookup by type. Keeping the two overrides in each of those classes, each a single call into a private Exchange method, leaves the hierarchy alone.

Choosing overloads means the property's type decides what is written. That is already how BinaryWriter.Write behaves here: OrderType is a byte and goes out as one byte, MaxCount is a long and goes out as eight. I therefore need an exact overload for every type in use, including byte and long, so nothing is quietly widened. Reading gets safer too, because a result of the wrong width would usually not fit back into the property without a cast, and the compiler would object.

Enums keep their explicit casts. For DXGatewayState with an Action whose number is 1, the present code writes the sixteen bytes of GatewayId and then 01 00 00 00. Under the new code Field(Guid) writes the same sixteen bytes and Field((int)Action) the same four, and reading casts the Int32 back to GatewayAction. The IntervalType of DXGetArcQuotationData goes the same way.

DXTableParameters needs the most attention because its two halves are not quite mirror images. Writing treats a null Ids as an empty array, while reading turns the array into null when FilterColumn is empty. If I assigned Ids in both directions, merely sending the parameters could change them: a null would become an empty array, or a set array would become null. So the ids go into a local, and Ids is assigned only when IsReading is true.

For example, parameters for "OrderTable" with an empty FilterColumn and null Ids write the table name, an empty string and a count of 0, now as before. On the far side the count gives an empty array, the empty FilterColumn makes Ids null, and ClientColumns, TimeColumn, Since and MaxCount follow in the same order. With FilterColumn set and two ids, the count is 2 followed by two Guids, and the array comes back with both.

Running the same list while writing does mean Serialize assigns each property except Ids to itself, and the Guid array overload stores each element back where it came from. These are the same values, so a message looks the same after being sent as before. I keep Since honest by giving DateTime its own overload that returns the value untouched when writing, rather than sending it through ToBinary and FromBinary on the sending side as well.

Byte arrays and string arrays go through the existing WriteBytes, ReadBytesOrNull, WriteStrings and ReadStrings, so GateData, Sign and ClientColumns are encoded by the very code that encodes them now, and an unsigned order still travels with a null Sign. DXTableParameters keeps its internal Serialize and Deserialize with their signatures, since other code in the assembly may call them. DXUpdateClients has only one field, but following the same pattern means a second one would have a single obvious home.

Tests should pin the bytes, not just the round trip, because a round trip passes even when both directions move together away from what a deployed peer expects. I would build one DXAddOrder with a distinct Guid in each Guid property and opposite values in CommSecurity and IsMM, and compare its output with the same sequence written by hand through BinaryWriter. Then I would read it back and check every property, do likewise for a null and a non-null Sign, and check that DXTableParameters still has a null Ids after being written.

@@ -45,6 +45,124 @@
 			string[] values = new string[r.ReadInt32()];
 			for (int i = 0; i < values.Length; i++)
 				values[i] = r.ReadString();
+			return values;
+		}
+	}
+
+	/// <summary>
+	/// Writes or reads the fields of a message, so that the message names them once, in order, for both directions.
+	/// Writing, Field writes the value it is given and returns it; reading, it ignores that value and returns the one read.
+	/// </summary>
+	internal class DXFieldExchange
+	{
+		private readonly BinaryWriter _writer;
+		private readonly BinaryReader _reader;
+
+		public DXFieldExchange(BinaryWriter writer)
+		{
+			_writer = writer;
+		}
+
+		public DXFieldExchange(BinaryReader reader)
+		{
+			_reader = reader;
+		}
+
+		public bool IsReading
+		{
+			get { return _reader != null; }
+		}
+
+		public bool Field(bool value)
+		{
+			if (IsReading)
+				return _reader.ReadBoolean();
+			_writer.Write(value);
+			return value;
+		}
+
+		public byte Field(byte value)
+		{
+			if (IsReading)
+				return _reader.ReadByte();
+			_writer.Write(value);
+			return value;
+		}
+
+		public int Field(int value)
+		{
+			if (IsReading)
+				return _reader.ReadInt32();
+			_writer.Write(value);
+			return value;
+		}
+
+		public long Field(long value)
+		{
+			if (IsReading)
+				return _reader.ReadInt64();
+			_writer.Write(value);
+			return value;
+		}
+
+		public decimal Field(decimal value)
+		{
+			if (IsReading)
+				return _reader.ReadDecimal();
+			_writer.Write(value);
+			return value;
+		}
+
+		public string Field(string value)
+		{
+			if (IsReading)
+				return _reader.ReadString();
+			_writer.Write(value);
+			return value;
+		}
+
+		public DateTime Field(DateTime value)
+		{
+			if (IsReading)
+				return DateTime.FromBinary(_reader.ReadInt64());
+			_writer.Write(value.ToBinary());
+			return value;
+		}
+
+		public Guid Field(Guid value)
+		{
+			if (IsReading)
+				return _reader.ReadGuid();
+			_writer.WriteGuid(value);
+			return value;
+		}
+
+		/// <summary>May be null.</summary>
+		public byte[] Field(byte[] value)
+		{
+			if (IsReading)
+				return _reader.ReadBytesOrNull();
+			_writer.WriteBytes(value);
+			return value;
+		}
+
+		public string[] Field(string[] values)
+		{
+			if (IsReading)
+				return _reader.ReadStrings();
+			_writer.WriteStrings(values);
+			return values;
+		}
+
+		/// <summary>Int32 count, then the ids.</summary>
+		public Guid[] Field(Guid[] values)
+		{
+			if (IsReading)
+				values = new Guid[_reader.ReadInt32()];
+			else
+				_writer.Write(values.Length);
+			for (int i = 0; i < values.Length; i++)
+				values[i] = Field(values[i]);
 			return values;
 		}
 	}
@@ -87,31 +205,29 @@
 
 		internal void Serialize(BinaryWriter w)
 		{
-			w.Write(TableName);
-			w.Write(FilterColumn);
-			Guid[] ids = Ids ?? new Guid[0];
-			w.Write(ids.Length);
-			foreach (Guid id in ids)
-				w.WriteGuid(id);
-			w.WriteStrings(ClientColumns);
-			w.Write(TimeColumn);
-			w.Write(Since.ToBinary());
-			w.Write(MaxCount);
+			Exchange(new DXFieldExchange(w));
 		}
 
 		internal static DXTableParameters Deserialize(BinaryReader r)
 		{
-			DXTableParameters p = new DXTableParameters(r.ReadString());
-			p.FilterColumn = r.ReadString();
-			Guid[] ids = new Guid[r.ReadInt32()];
-			for (int i = 0; i < ids.Length; i++)
-				ids[i] = r.ReadGuid();
-			p.Ids = p.FilterColumn.Length == 0 ? null : ids;
-			p.ClientColumns = r.ReadStrings();
-			p.TimeColumn = r.ReadString();
-			p.Since = DateTime.FromBinary(r.ReadInt64());
-			p.MaxCount = r.ReadInt64();
+			DXTableParameters p = new DXTableParameters(null);
+			p.Exchange(new DXFieldExchange(r));
 			return p;
+		}
+
+		/// <summary>The fields, in the order they travel.</summary>
+		private void Exchange(DXFieldExchange x)
+		{
+			TableName = x.Field(TableName);
+			FilterColumn = x.Field(FilterColumn);
+			Guid[] ids = x.Field(Ids ?? new Guid[0]);
+			// Writing must leave Ids as the creator set them.
+			if (x.IsReading)
+				Ids = FilterColumn.Length == 0 ? null : ids;
+			ClientColumns = x.Field(ClientColumns);
+			TimeColumn = x.Field(TimeColumn);
+			Since = x.Field(Since);
+			MaxCount = x.Field(MaxCount);
 		}
 	}
 
@@ -264,46 +380,35 @@
 
 		public override void Serialize(BinaryWriter w)
 		{
-			w.WriteGuid(OrderId);
-			w.WriteGuid(TickerId);
-			w.WriteGuid(ClientId);
-			w.WriteGuid(UserId);
-			w.Write(OrderType);
-			w.Write(IsSell);
-			w.Write(Amount);
-			w.Write(Price);
-			w.WriteBytes(GateData);
-			w.WriteGuid(AddrId);
-			w.Write(TerritorialCode);
-			w.Write(CommSecurity);
-			w.Write(IsMM);
-			w.WriteGuid(TargetAdrDealMessageId);
-			w.WriteGuid(TargetAdrOrderId);
-			w.Write(Telegram);
-			w.WriteBytes(Sign);
-			w.WriteGuid(CertId);
+			Exchange(new DXFieldExchange(w));
 		}
 
 		public override void Deserialize(BinaryReader r)
 		{
-			OrderId = r.ReadGuid();
-			TickerId = r.ReadGuid();
-			ClientId = r.ReadGuid();
-			UserId = r.ReadGuid();
-			OrderType = r.ReadByte();
-			IsSell = r.ReadBoolean();
-			Amount = r.ReadInt32();
-			Price = r.ReadDecimal();
-			GateData = r.ReadBytesOrNull();
-			AddrId = r.ReadGuid();
-			TerritorialCode = r.ReadString();
-			CommSecurity = r.ReadBoolean();
-			IsMM = r.ReadBoolean();
-			TargetAdrDealMessageId = r.ReadGuid();
-			TargetAdrOrderId = r.ReadGuid();
-			Telegram = r.ReadString();
-			Sign = r.ReadBytesOrNull();
-			CertId = r.ReadGuid();
+			Exchange(new DXFieldExchange(r));
+		}
+
+		/// <summary>The fields, in the order they travel.</summary>
+		private void Exchange(DXFieldExchange x)
+		{
+			OrderId = x.Field(OrderId);
+			TickerId = x.Field(TickerId);
+			ClientId = x.Field(ClientId);
+			UserId = x.Field(UserId);
+			OrderType = x.Field(OrderType);
+			IsSell = x.Field(IsSell);
+			Amount = x.Field(Amount);
+			Price = x.Field(Price);
+			GateData = x.Field(GateData);
+			AddrId = x.Field(AddrId);
+			TerritorialCode = x.Field(TerritorialCode);
+			CommSecurity = x.Field(CommSecurity);
+			IsMM = x.Field(IsMM);
+			TargetAdrDealMessageId = x.Field(TargetAdrDealMessageId);
+			TargetAdrOrderId = x.Field(TargetAdrOrderId);
+			Telegram = x.Field(Telegram);
+			Sign = x.Field(Sign);
+			CertId = x.Field(CertId);
 		}
 	}
 
@@ -331,20 +436,22 @@
 
 		public override void Serialize(BinaryWriter w)
 		{
-			w.WriteGuid(OrderId);
-			w.Write(Telegram);
-			w.WriteBytes(Sign);
-			w.WriteGuid(CertId);
-			w.Write(Amount);
+			Exchange(new DXFieldExchange(w));
 		}
 
 		public override void Deserialize(BinaryReader r)
 		{
-			OrderId = r.ReadGuid();
-			Telegram = r.ReadString();
-			Sign = r.ReadBytesOrNull();
-			CertId = r.ReadGuid();
-			Amount = r.ReadInt32();
+			Exchange(new DXFieldExchange(r));
+		}
+
+		/// <summary>The fields, in the order they travel.</summary>
+		private void Exchange(DXFieldExchange x)
+		{
+			OrderId = x.Field(OrderId);
+			Telegram = x.Field(Telegram);
+			Sign = x.Field(Sign);
+			CertId = x.Field(CertId);
+			Amount = x.Field(Amount);
 		}
 	}
 
@@ -364,12 +471,18 @@
 
 		public override void Serialize(BinaryWriter w)
 		{
-			w.WriteGuid(GatewayId);
+			Exchange(new DXFieldExchange(w));
 		}
 
 		public override void Deserialize(BinaryReader r)
 		{
-			GatewayId = r.ReadGuid();
+			Exchange(new DXFieldExchange(r));
+		}
+
+		/// <summary>The fields, in the order they travel.</summary>
+		private void Exchange(DXFieldExchange x)
+		{
+			GatewayId = x.Field(GatewayId);
 		}
 	}
 
@@ -397,14 +510,19 @@
 
 		public override void Serialize(BinaryWriter w)
 		{
-			w.WriteGuid(GatewayId);
-			w.Write((int)Action);
+			Exchange(new DXFieldExchange(w));
 		}
 
 		public override void Deserialize(BinaryReader r)
 		{
-			GatewayId = r.ReadGuid();
-			Action = (GatewayAction)r.ReadInt32();
+			Exchange(new DXFieldExchange(r));
+		}
+
+		/// <summary>The fields, in the order they travel.</summary>
+		private void Exchange(DXFieldExchange x)
+		{
+			GatewayId = x.Field(GatewayId);
+			Action = (GatewayAction)x.Field((int)Action);
 		}
 	}
 
@@ -431,16 +549,20 @@
 
 		public override void Serialize(BinaryWriter w)
 		{
-			w.WriteGuid(TickerId);
-			w.Write(FromIntervalNumber);
-			w.Write((int)IntervalType);
+			Exchange(new DXFieldExchange(w));
 		}
 
 		public override void Deserialize(BinaryReader r)
 		{
-			TickerId = r.ReadGuid();
-			FromIntervalNumber = r.ReadInt32();
-			IntervalType = (AcrQuotationFactory.IntervalType)r.ReadInt32();
+			Exchange(new DXFieldExchange(r));
+		}
+
+		/// <summary>The fields, in the order they travel.</summary>
+		private void Exchange(DXFieldExchange x)
+		{
+			TickerId = x.Field(TickerId);
+			FromIntervalNumber = x.Field(FromIntervalNumber);
+			IntervalType = (AcrQuotationFactory.IntervalType)x.Field((int)IntervalType);
 		}
 	}
 }
